Tidy up the kill streak check in the zombie kill tracker. One kill currently has its time read twice, once when it is stored and again when the targets are evaluated. The evaluation then mixes the stored value and the fresh one, although they always agree. The slow motion and audio handling also sits at the deepest level of the target loop, so the rule for when a target fires is hard to read. Each kill should have a single time, and the firing rule should stand apart from its effects. Gameplay must stay exactly the same.

When a death counts, the handler adds a Kill stamped with Time.time and calls UpdateKills, which reads Time.time again into currentKnownTime. Inside the loop the cooldown is compared with currentKnownTime, while the window test fetches the last history entry and uses lastKill.time. So there are two names for one moment, and a reader has to work out that they match before being sure that the cooldown and the window are measured from the same point.

They do match. Unity keeps Time.time constant within a frame's update, and UpdateKills runs straight after the Add in the same call. The last entry is therefore the kill just stored, and its time equals currentKnownTime. The lastKill lookup tells the method nothing it does not already know. I read the clock once in the handler, store that value and pass it to UpdateKills. The window test then becomes currentKnownTime minus previousKill.time, still compared with target.time using the same inclusive operator.

The second awkward part is the success branch. Between the window test and the line that restarts the cooldown sits the whole effects block: the offline check, the slow motion call, the clip count check and the PlayOneShot call. None of that decides whether a target fires, yet it separates the decision from its main consequence. I move the block as it stands into a private method, StartTargetEffects, which takes the target. What remains in the branch is one call, the cooldown assignment and the break.

I keep the offline check inside that method instead of leaving it around the call. Whether effects are allowed is a question about effects, and with the check inside, the loop reads the same for online and offline play. The comment on the cooldown, which says it is set even online where the effects are skipped, stays accurate. The order matters too: the effects still start before availableFrom is written, so if one of those calls throws, the cooldown is left as it would be today.

I could go further and turn the remaining nested conditions into early continues or a separate predicate. That would re-indent nearly the whole loop for little extra clarity, and the comments explaining the index arithmetic already sit well where they are. I could also replace the Kill struct with a plain float, since only its time matters here, but that touches the history's generic type arguments, and any constraints on those would have to be checked first. Neither step is needed to get one time per kill and a readable firing rule.

Take kills at 10.0, 11.0 and 12.5 seconds, and a target with a count of 3, a time of 3 and a cooldown of 20 that is currently available. Today lastKill.time is 12.5 and previousKill.time is 10.0, so the difference is 2.5, the target fires and availableFrom becomes 32.5. Under the new lines currentKnownTime is 12.5, the difference is again 2.5 and availableFrom is again 32.5. With a time of 2 instead, 2.5 is too long in both versions and the loop moves on to the next target.

A count of 1 is worth checking, because the oldest and newest kills are then the same entry. Today that entry is subtracted from itself, giving zero. With the new lines its stored time is subtracted from the value it was stored with, which is also zero. The one new obligation is that UpdateKills must be called with the time of the kill just added. It is a private method, and I state that requirement in a comment above it so a later caller does not pass something else.

A test should pin down the boundary where the span equals target.time exactly, which must still fire, and a count of 1. It should also check that a target firing online restarts its cooldown without slow motion or sound, and that an earlier target in the array still prevents a later one from firing on the same kill. Offline, a target with slowmo off and an empty audioClips collection should fire silently and still restart its cooldown.

@@ -61,16 +61,17 @@
             {
                 killHistory.RemoveAt(0);
             }
-            killHistory.Add(new Kill { time = Time.time });
+            float killTime = Time.time;
+            killHistory.Add(new Kill { time = killTime });
 
-            UpdateKills();
+            UpdateKills(killTime);
         }
     }
 
-    private void UpdateKills()
+    // Must be called right after a kill is added. currentKnownTime is the time of that kill, so
+    // the cooldowns and the time windows are measured from the same moment.
+    private void UpdateKills(float currentKnownTime)
     {
-        float currentKnownTime = Time.time;
-
         foreach( var target in killTargets )
         {
             // A count larger than the history's capacity can never be met. The count must also be
@@ -79,29 +80,16 @@
             {
                 if( target.availableFrom <= currentKnownTime )
                 {
-                    var lastKill = killHistory[killHistory.Length - 1];
-
                     // This is the oldest of the last count kills. With 5 kills and a count of 3 it
                     // is index 2, so the window spans indexes 2 to 4.
                     var previousKillPosition = killHistory.Length - target.count;
                     var previousKill = killHistory[ previousKillPosition ];
 
-                    if (lastKill.time - previousKill.time <= target.time)
+                    if (currentKnownTime - previousKill.time <= target.time)
                     {
                         //Success!
 
-                        if (PlatformIntegrationBase.Matchmaking.IsOffline == true)
-                        {
-                            if (target.slowmo == true)
-                            {
-                                ZS_SlowMoManager.StartSlowMo(5.0f);
-                            }
-
-                            if (target.audioClips.Length > 0)
-                            {
-                                audioSource.PlayOneShot(RandWrapper.Random(target.audioClips));
-                            }
-                        }
+                        StartTargetEffects(target);
 
                         // The cooldown is set even online, where the effects are skipped. Because
                         // of the break, targets listed earlier take priority.
@@ -112,4 +100,21 @@
             }
         }
     }
+
+    // Slow motion and audio clips are for offline play only. Online this does nothing.
+    private void StartTargetEffects(KillTarget target)
+    {
+        if (PlatformIntegrationBase.Matchmaking.IsOffline == true)
+        {
+            if (target.slowmo == true)
+            {
+                ZS_SlowMoManager.StartSlowMo(5.0f);
+            }
+
+            if (target.audioClips.Length > 0)
+            {
+                audioSource.PlayOneShot(RandWrapper.Random(target.audioClips));
+            }
+        }
+    }
 }
